Every event class declares its event ID twice: once in a private `eventid` constant and again as a literal inside `GetEvtId`. Only the literal counts. The constant is never read, so correcting or changing it has no effect, and the two can drift apart without any warning. Plug-in callbacks receive that ID next to the event object, so a mismatch would misreport what happened. Each event should state its ID in exactly one place, and that should be the value `GetEvtId` reports. IDs, fields, defaults and the way events are created must stay as they are.

Each of the nine event classes opens with a private constant called `eventid` and closes with a `GetEvtId` method. Reading a class from the top, I would take the constant as the definition of its identity. It is not: the method returns its own literal, such as `EventID.EVTID_LEFT`, and nothing in the class reads the constant. Since it is private, nothing outside can read it in ordinary code either. The declaration that looks authoritative is dead, and the one that works sits below the fields.

The values agree in all nine classes today, so no event currently reports a wrong ID, and I should not claim otherwise. The fault is that the declared ID is ignored. Take `EVT_LEFT`: `GetEvtId` gives `EventID.EVTID_LEFT`, which is right. If somebody made a new event by copying that class and updated only the constant at the top, the copy would still answer `EventID.EVTID_LEFT`. The compiler has no reason to object, because both values are valid members of the same type.

That matters because of how the ID is used. The event gateway calls a plug-in callback with `evt.GetEvtId()` and the event itself as separate arguments. A handler probably switches on the ID and then casts the event to the matching class, though I would have to check the handlers to be sure. If the two disagree, the result is either a failed cast or the wrong branch being taken, far from the class that caused it.

The smallest remedy would be to have each method return `eventid`. That does make the constant effective, but it keeps nine copies of the same pair of members, and the link between them stays a convention that the next class can break in the same way. Deleting the constants and keeping the literals removes the drift too, yet it still leaves nine hand-written methods that do one job.

I prefer to hold the ID in one small abstract base, `IdentifiedEvent`, which implements `Event`, takes the ID in its constructor, stores it in a readonly field and returns it from the only `GetEvtId`. Each event class then passes its ID up from its own constructor. With no parameterless constructor on the base, a new event derived from it cannot compile without naming an ID, and there is no second spot where a different one could be written. This puts the rule in the compiler's hands instead of the reader's.

This relies on `Event` being an interface. The present classes implement `GetEvtId` as a plain public method with no `override`, and the gateway depends on getting the concrete answer, so an interface is almost certainly what it is. The classes offer no other method, which suggests `GetEvtId` is all it demands. A base class that implements it satisfies the contract for everything derived from it, so an event can still be passed wherever an `Event` is expected.

Construction has to keep working unchanged. The gateway creates events with calls such as `new EVT_LEFT()` and `new EVT_UNINITIALIZED()` and then assigns fields like `playerId`. At present those calls use the implicit public constructor. Once the base needs an argument, each class must declare its own constructor, so I make every one public and parameterless. The same expressions compile and produce the same types. No public constructor takes an ID, so a caller cannot build an `EVT_LEFT` that claims to be something else.

The data fields are not involved. `EVT_CHANGED_HOST` keeps `oldHost` and `newHost` at `XPNID.XPNID_INVALID`, `EVT_JOINED` and `EVT_LEFT` keep `errorCode` at `ErrorCode.XPN_SUCCESS`, and `EVT_RECEIVED` keeps its null buffer, zero byte count and invalid sender. The connector reads `hostId` from the joined event and `newHost` from the changed-host event, and both stay directly on their own classes under the same names. The field initialisers do not depend on the ID, so moving it into a base constructor creates no ordering concern.

There is a small cost: the ID was a compile-time literal and becomes a field on each instance. That is one enum value per short-lived object, which I accept in return for a single definition. Making the field readonly matters more, because an event's identity must not change while it travels through several plug-ins. For two concrete cases, `new EVT_JOINED().GetEvtId()` gives `EventID.EVTID_JOINED` before and after, and `new EVT_USER().GetEvtId()` gives `EventID.EVTID_USER` before and after. The difference lies only in where the answer comes from.

A test should construct each of the nine events with no arguments, hold it as an `Event`, and compare `GetEvtId` with the ID that matches the class name. A slip in any constructor argument is the one mistake this change could introduce, and that check catches it. It is also worth asserting the defaults of the four classes that carry fields, for example that a fresh `EVT_RECEIVED` has `bytesReceived` equal to 0 and `senderId` equal to `XPNID.XPNID_INVALID`, to pin down that only the identity handling has moved.

@@ -57,62 +57,67 @@
 		public const int XPNSE_GRACEFUL_SESSION_CLOSE     = (XPN_SESSION_ERROR_PREFIX + 23);
 	}
 
-	internal class EVT_CHANGED_HOST : Event {
-		private const EventID eventid = EventID.EVTID_CHANGED_HOST;
+	/// <summary>
+	/// Base of the EVT_ classes. Each of them names its EventID once, in its constructor, and
+	/// GetEvtId returns exactly that value.
+	/// </summary>
+	internal abstract class IdentifiedEvent : Event {
+		private readonly EventID eventid;
+
+		protected IdentifiedEvent( EventID eventid ) {
+			this.eventid = eventid;
+		}
+
+		public EventID GetEvtId() { return eventid; }
+	}
+
+	internal class EVT_CHANGED_HOST : IdentifiedEvent {
+		public EVT_CHANGED_HOST() : base( EventID.EVTID_CHANGED_HOST ) { }
 		public uint oldHost = XPNID.XPNID_INVALID;
 		public uint newHost = XPNID.XPNID_INVALID;
-		public EventID GetEvtId() { return EventID.EVTID_CHANGED_HOST; }
 	};
 
-	internal class EVT_INITIALIZED : Event {
-		private const EventID eventid = EventID.EVTID_INITIALIZED;
-		public EventID GetEvtId() { return EventID.EVTID_INITIALIZED; }
+	internal class EVT_INITIALIZED : IdentifiedEvent {
+		public EVT_INITIALIZED() : base( EventID.EVTID_INITIALIZED ) { }
 	};
 
-	internal class EVT_JOINED : Event {
-		private const EventID eventid = EventID.EVTID_JOINED;
+	internal class EVT_JOINED : IdentifiedEvent {
+		public EVT_JOINED() : base( EventID.EVTID_JOINED ) { }
 		public int errorCode = ErrorCode.XPN_SUCCESS;
 		public uint hostId = XPNID.XPNID_INVALID;
 		public uint playerId = XPNID.XPNID_INVALID;
-		public EventID GetEvtId() { return EventID.EVTID_JOINED; }
 	};
 
-	internal class EVT_LEFT : Event {
-		private const EventID eventid = EventID.EVTID_LEFT;
+	internal class EVT_LEFT : IdentifiedEvent {
+		public EVT_LEFT() : base( EventID.EVTID_LEFT ) { }
 		public int errorCode = ErrorCode.XPN_SUCCESS;
 		public uint playerId = XPNID.XPNID_INVALID;
-		public EventID GetEvtId() { return EventID.EVTID_LEFT; }
 	};
 
-	internal class EVT_RECEIVED : Event {
-		private const EventID eventid = EventID.EVTID_RECEIVED;
+	internal class EVT_RECEIVED : IdentifiedEvent {
+		public EVT_RECEIVED() : base( EventID.EVTID_RECEIVED ) { }
 		/// <summary>
 		/// The defaults are null, zero and XPNID_INVALID until the fields are assigned.
 		/// </summary>
 		public BinaryReader recvedBuffer = null;
 		public uint bytesReceived = 0;
 		public uint senderId = XPNID.XPNID_INVALID;
-		public EventID GetEvtId() { return EventID.EVTID_RECEIVED; }
 	};
 
-	internal class EVT_SENT : Event {
-		private const EventID eventid = EventID.EVTID_SENT;
-		public EventID GetEvtId() { return EventID.EVTID_SENT; }
+	internal class EVT_SENT : IdentifiedEvent {
+		public EVT_SENT() : base( EventID.EVTID_SENT ) { }
 	}
 
-	internal class EVT_SYSTEM : Event {
-		private const EventID eventid = EventID.EVTID_SYSTEM;
-		public EventID GetEvtId() { return EventID.EVTID_SYSTEM; }
+	internal class EVT_SYSTEM : IdentifiedEvent {
+		public EVT_SYSTEM() : base( EventID.EVTID_SYSTEM ) { }
 	}
 
-	internal class EVT_UNINITIALIZED : Event {
-		private const EventID eventid = EventID.EVTID_UNINITIALIZED;
-		public EventID GetEvtId() { return EventID.EVTID_UNINITIALIZED; }
+	internal class EVT_UNINITIALIZED : IdentifiedEvent {
+		public EVT_UNINITIALIZED() : base( EventID.EVTID_UNINITIALIZED ) { }
 	};
 
-	internal class EVT_USER : Event {
-		private const EventID eventid = EventID.EVTID_USER;
-		public EventID GetEvtId() { return EventID.EVTID_USER; }
+	internal class EVT_USER : IdentifiedEvent {
+		public EVT_USER() : base( EventID.EVTID_USER ) { }
 	}
 
 }
